Doorway projection for interior placement ignores height. On a tile with several levels, a doorway one storey above or below the scanned floor gets the same kind of cell coordinates as one on the floor itself, and nothing in the result tells them apart. Placement decisions for one floor can therefore be influenced by doorways that nobody on that floor can walk through. Callers should be able to restrict the projected doorways to a range of world heights around the floor they are scanning. Callers that give no range must keep getting every doorway, exactly as today.

ProjectDoorways walks tile.UsedDoorways and turns each doorway into a pair of cell coordinates. It subtracts grid.Pivot from the doorway's position, takes the dot product with grid.Right and grid.Forward, and divides each by 0.5. The only doorways it skips are those that are null or have a null transform.

The cause of the problem is that the result has two coordinates and the input has three. The vertical difference between the doorway and the grid takes part in neither coordinate, provided that Right and Forward are horizontal, which they probably are for a floor grid. Once the pair is built, the height is gone, and no later step can recover it from the returned list. The decision about which level a doorway belongs to therefore has to be made inside this method, while the transform is still at hand.

An example shows the effect. Take a pivot at the origin, Right as (1, 0, 0) and Forward as (0, 0, 1), with one doorway at (1.25, 0, 2) and another at (1.25, 4, 2). Today both come back as I = 2.5 and a second coordinate of 4, so the list holds two identical entries. The second doorway is four units overhead, yet it looks like a doorway standing on the scanned floor.

I want the caller to supply a range of heights, and I want that range to be expressed in world Y. Measuring from grid.Pivot would be shorter, because the offset is already computed there. However, it would assume that the pivot lies on the floor being scanned, and nothing in these lines establishes that. On a tile with several levels, the pivot may well belong to a different level than the floor. A world height leaves that question to the caller, which probably knows which floor it is working on.

The range becomes a small value type, PlacementDoorwayBand, with a lower and an upper bound. Two loose float parameters would also work, but they would be easy to swap at the call, and both would need a special value for "no limit". With one type, the method can take a nullable argument, and null says plainly that there is no limit. The constructor sorts its two heights, so a reversed pair gives the same band instead of an empty one that silently drops every doorway.

Callers will usually think in terms of a floor and some tolerance, so I also add AroundFloor, which takes a floor height and the distances allowed below and above it. The two distances are separate because a doorway's transform need not sit exactly at floor level, and the useful tolerance upwards can differ from the one downwards. I do not choose a default tolerance, since the right values depend on the tile set and on where the doorway transforms are placed.

With the same two doorways and AroundFloor(0, 0.5, 1.5), the band runs from -0.5 to 1.5. The doorway at height 0 is inside it and still projects to 2.5 and 4. The doorway at height 4 is outside and is skipped, so the list holds one entry instead of two. The arithmetic for the doorway that stays is untouched, so its coordinates are identical with and without a band.

The new parameter comes last and defaults to null, so a call that passes only a tile and a grid still compiles. For such a call, IsOnLevel returns true before it looks at any height. I prefer this to a band with infinite bounds, because a doorway with a NaN height would fail both comparisons in Contains and disappear, although it is projected today. With the null case handled first, even that odd input keeps its present outcome.

The test belongs in the condition that already skips unusable doorways. It has to follow the two null checks, because it reads doorway.transform.position.y, and short-circuit evaluation guarantees that order. Skipping there also keeps the surviving doorways in their present relative order. A filter applied to the finished list is not possible, for the reason given above: the entries no longer carry a height.

There are two edge cases that I want the comments to state. First, the bounds are inclusive, so a doorway at exactly 1.5 in the example band is kept. Second, the default value of the struct is a band from 0 to 0, which matches only height 0 and is not the same as no band. A caller that wants every doorway must pass null or omit the argument. A band can also leave no doorways at all, in which case the method returns an empty list, and a caller that uses a band has to be ready for that.

The type stays internal, because ProjectDoorways is internal and nothing outside the assembly needs to build a band. The file's opening comment describes what the scan produces, so it should mention that doorways can be limited to one level. The comment above the projection should say that the height is not kept, since that explains why the band is applied earlier. No existing caller gains the filtering by itself. Each one has to pass a band, and which of them should do so still has to be checked against how they obtain their floor height.

Tests should pin down the two-doorway example in both forms: two entries without a band, and one entry at 2.5 and 4 with the band from -0.5 to 1.5. They should also check a doorway exactly on each bound, a band built from reversed heights, and a band that excludes every doorway. For the band type alone, it is enough to assert the values of MinY and MaxY and the result of Contains just inside and just outside each bound, without building a tile.

@@ -1,6 +1,7 @@
 /*
  * Turns a tile's clearance grid into the inputs that `PlacementGridMath` works on: a boolean mask
- * of clear cells, and doorway positions in fractional cell coordinates. `PlacementPose` holds a
+ * of clear cells, and doorway positions in fractional cell coordinates. `PlacementDoorwayBand` can
+ * limit those doorways to one level of a tile that has several. `PlacementPose` holds a
  * chosen placement. Its forward vector is always flattened to horizontal and normalised, and a
  * null tile or source is replaced by a placeholder string.
  */
@@ -33,7 +34,16 @@
         return true;
     }
 
-    internal static List<TDoorway> ProjectDoorways<TDoorway>(Tile tile, TileClearanceGrid grid)
+    /// <summary>
+    /// Returns the tile's used doorways in cell coordinates. When `band` is given, doorways whose
+    /// world height lies outside it are left out, so that a doorway on another level does not look
+    /// like one on the scanned floor. Without a band every doorway is projected, whatever its
+    /// height.
+    /// </summary>
+    internal static List<TDoorway> ProjectDoorways<TDoorway>(
+        Tile tile,
+        TileClearanceGrid grid,
+        PlacementDoorwayBand? band = null)
         where TDoorway : struct, IPlacementDoorwayCell<TDoorway>
     {
         List<TDoorway> results = new List<TDoorway>();
@@ -45,14 +55,17 @@
         for (int i = 0; i < tile.UsedDoorways.Count; i++)
         {
             Doorway doorway = tile.UsedDoorways[i];
-            if (doorway == null || doorway.transform == null)
+            if (doorway == null
+                || doorway.transform == null
+                || !IsOnLevel(doorway.transform.position.y, band))
             {
                 continue;
             }
 
             // Projects each doorway onto the grid's `Right` and `Forward` axes and divides by 0.5
             // to get cell units. An offset of 1.25 along `Right` gives I = 2.5. The values stay
-            // fractional and are not clamped to the grid.
+            // fractional and are not clamped to the grid. The doorway's height is not kept, so
+            // `band` has to be applied before this point.
             Vector3 offset = doorway.transform.position - grid.Pivot;
             results.Add(new TDoorway().At(
                 Vector3.Dot(offset, grid.Right) / 0.5f,
@@ -60,6 +73,47 @@
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// A missing band accepts every height.
+    /// </summary>
+    private static bool IsOnLevel(float worldY, PlacementDoorwayBand? band)
+    {
+        return !band.HasValue || band.Value.Contains(worldY);
+    }
+}
+
+/// <summary>
+/// A range of world heights, both ends included, that selects the doorways of one level. The
+/// default value covers only height 0; to accept every doorway, pass no band at all.
+/// </summary>
+internal readonly struct PlacementDoorwayBand
+{
+    public readonly float MinY;
+    public readonly float MaxY;
+
+    /// <summary>
+    /// Takes the two ends in either order.
+    /// </summary>
+    public PlacementDoorwayBand(float firstY, float secondY)
+    {
+        MinY = Mathf.Min(firstY, secondY);
+        MaxY = Mathf.Max(firstY, secondY);
+    }
+
+    /// <summary>
+    /// Builds the band from a floor height and the distances allowed below and above it. A floor at
+    /// 2 with 0.5 below and 1.5 above gives the range 1.5 to 3.5.
+    /// </summary>
+    internal static PlacementDoorwayBand AroundFloor(float floorY, float below, float above)
+    {
+        return new PlacementDoorwayBand(floorY - below, floorY + above);
+    }
+
+    internal bool Contains(float worldY)
+    {
+        return worldY >= MinY && worldY <= MaxY;
     }
 }
 
